The school master's patrol falls apart whenever work starts or ends at an awkward moment. If work ends mid-walk, the walking tween is never stopped and keeps pulling him toward the far anchor while he runs for the exit. If it ends while he is acting, the acting flag stays set, so the next shift begins with him standing idle. A second start, or an end before any start, resets or replays him. Disabling the object leaves the coroutines running. He should hand over cleanly between hidden, patrolling and exiting at any moment.

Today the patrol is two free-running coroutines registered with CoroutineManager under string keys, plus whatever DOTween tweens those coroutines happen to create. Nothing in the class records what phase he is in. StartPatrol always shows the animator, puts `_MainMoveAnchor` at the origin, plays Idle and adds both loops. FinishPatrol always removes the acting loop and adds `IPatrolExit` under the patrol key, which probably replaces `IPatrol` there. Both run no matter what came before them.

The worst gap is that the walk tween belongs to a local variable in `IPatrolMove`. It is killed only when that coroutine wakes from its `WaitUntil`, after the leg completes or acting begins. If the patrol coroutine is replaced mid-leg, which is probably what `AddCoroutine` does with a key already in use, that `tween.Kill()` never runs. The `DOMove` then carries on to its target while `IPatrolExit` starts its own `DOMoveX`. Take anchors at -3 and 3 with `_MoveDuration` at 4. He walks left from 3, so the leg takes 4 seconds. If work ends at x 0, two seconds in, the walk tween still has two seconds to reach -3. The exit tween has `_ExitDuration` of 2 seconds to reach the exit anchor. For those two seconds both tweens write his x every frame, and which one wins depends on update order. The RunAway animation plays while he slides toward the wrong anchor.

The second gap is `_ActionFlag`. `IRandAction` sets it true, waits out the acting clip, then sets it false. FinishPatrol removes that coroutine at any point, including during the wait, so the flag can stay true. On the next StartPatrol, `IPatrol` reaches `WaitWhile(() => _ActionFlag)` before its first leg. The new `IRandAction` only clears the flag after its 3 or 4 second random wait plus the acting clip's length less 0.1 seconds. So a new shift opens with him standing in Idle, then acting, and only then walking.

The third gap is repeated and stray calls. Awake subscribes to the work events, and OnEnable calls CheckEnable, so one shift can reach StartPatrol twice: once from the event and once from being enabled. The second call snaps him back to the origin and adds both loops again. An old leg's tween may survive that the same way it survives FinishPatrol. A work-end event while he is hidden adds `IPatrolExit` anyway, which shows nothing but still tweens the mover to the exit anchor. Finally, nothing runs on disable. The coroutines live on CoroutineManager, not on this object, so disabling the school master does not stop them.

I want one owner for the lifecycle. A private three-value state covers it: hidden, patrolling and exiting. The leg tween and the exit tween move into fields, so any transition can kill them. The coroutine keys become two constants, because they are now used in several places and a typo would silently split a key.

StartPatrol returns at once when already patrolling. From hidden it does what it does today: show, move to the origin, Idle, and add both loops. From exiting, it removes the exit coroutine, kills the exit tween and starts the patrol where he stands, without the jump to the origin. That is why `IPatrol` gains a flag saying whether to place him on the right anchor first. From hidden the flag is true, so the existing comment about the first pass picking the left anchor stays correct.

When he resumes from the exit run, `GetCurrentDesination` decides the leg. If he has run past the right anchor, the second test holds and he heads left. Past the left anchor, he heads right. Between the anchors, the destination and direction kept from the last patrol still apply. `GetCurrentMoveDuration` scales the time by the leg's share of the span. A leg starting outside the span simply takes longer than `_MoveDuration`, which keeps his walking speed constant.

FinishPatrol only acts while patrolling. It sets the state to exiting. It removes the acting loop and the patrol loop, kills the leg tween and clears `_ActionFlag`, then adds `IPatrolExit` under the patrol key. I remove the patrol key explicitly before adding, instead of relying on `AddCoroutine` replacing it. The code already calls `RemoveCoroutine` on a key that may not be registered, since a work end can arrive before any start, so this is probably tolerated. Clearing the flag here fixes the stale-acting start.

With the new lines, the same example (work ends at x 0 on a leftward leg) gives this: the walk tween dies on the spot, and the only tween left moves x from 0 to the exit anchor over 2 seconds. A later start during that run kills the exit tween too, so at most one tween ever drives the mover.

I also want a single stop path, used from a new OnDisable. It returns early when hidden. Otherwise it removes both keys, kills both tweens, clears the flag, sets the state to hidden and hides the animator. Returning early while hidden means a normal destroy of a hidden school master never touches CoroutineManager. The stop path needs no restart logic, because OnEnable already calls CheckEnable and will start him again if work is still on. When `IPatrolExit` finishes on its own, it clears its tween field and sets the state to hidden before hiding, so the next start goes down the fresh path.

One more spin is worth closing while I am in `IPatrol`. When `_MoveDirection` is None, the loop body has no yield at all, so the `while (true)` would hang the frame. With the rest of the design this should not happen: a fresh start places him on the right anchor, and a resume keeps the last direction. Still, an `else` branch that yields a frame costs nothing and turns a freeze into an idle wait.

I considered fixing this with a bool like "is patrolling" alone. That cannot tell an exit run apart from hidden, and the start-during-exit case needs exactly that distinction. I also considered killing tweens by target with DOTween. That would also kill tweens other code might put on the same transform, so owning the two tween references is narrower. I keep StartPatrol, FinishPatrol and `_HasStart` as they are, since other code probably calls them. The component is created with `AddComponent` elsewhere, which the new members do not affect.

The file's header comment describes the lifecycle, so it has to mention the three phases, the ignored repeat start, the turnaround during the exit and the stop on disable. The `IPatrolExit` comment gains a note that its tween is kept. The `IPatrolMove` and `_ActionFlag` comments stay true as written.

A test should pin down several things. Calling StartPatrol twice leaves the mover where the first patrol put it. After FinishPatrol mid-leg, no tween but the exit tween is active on `_MainMoveAnchor`. After FinishPatrol during acting, a new StartPatrol walks without first waiting out an acting cycle. FinishPatrol while hidden leaves the animator hidden and the mover unmoved. Disabling while patrolling hides the animator and stops the movement.

@@ -1,10 +1,13 @@
 /*
  * Animates the school master walking back and forth between a left and a right anchor while he is
- * working. A work-start event, or being enabled while work is on, starts two coroutines through
- * CoroutineManager: one walks a leg to the far anchor each pass, the other plays an acting
- * animation every few seconds. The two share _ActionFlag, which holds walking back and cuts a leg
- * short while acting. On work end the acting loop is removed and a run to the exit anchor is added
- * under the patrol key; when the run ends the animator object is hidden.
+ * working. He is hidden, patrolling or exiting. A work-start event, or being enabled while work is
+ * on, starts patrolling through two CoroutineManager coroutines: one walks a leg to the far anchor
+ * each pass, the other plays an acting animation every few seconds. The two share _ActionFlag,
+ * which holds walking back and cuts a leg short while acting. A start while already patrolling is
+ * ignored; a start during the exit run turns him around where he stands. On work end the acting
+ * loop is removed, the current leg's tween is killed and a run to the exit anchor replaces the
+ * patrol loop; when the run ends the animator object is hidden. Disabling the object stops every
+ * loop and tween and hides him.
  */
 using System.Collections;
 using DG.Tweening;
@@ -59,6 +62,31 @@
         public bool _HasStart { get; private set; }
         SchoolMasterAnim_MoveDirection _MoveDirection;
 
+        const string PatrolLoopKey = "SchoolMasterAnim_IPatrolLoop";
+        const string RandActionLoopKey = "SchoolMasterAnim_IRandActionLoop";
+
+        enum PatrolState
+        {
+            Hidden,
+            Patrolling,
+            Exiting,
+        }
+
+        /// <summary>
+        /// Which phase the school master is in; every start, finish and stop goes through it.
+        /// </summary>
+        PatrolState _State = PatrolState.Hidden;
+
+        /// <summary>
+        /// Tween of the leg being walked, kept so that finishing or stopping the patrol can end it.
+        /// </summary>
+        Tween _MoveTween;
+
+        /// <summary>
+        /// Tween of the exit run, kept so that a restart or a stop during the run can end it.
+        /// </summary>
+        Tween _ExitTween;
+
         #region Start
 
         private void Awake()
@@ -90,6 +118,13 @@
             CheckEnable();
         }
 
+        void OnDisable()
+        {
+            // The coroutines run on CoroutineManager, not on this object, so they are stopped here;
+            // CheckEnable starts the patrol again on the next enable if work is still on.
+            StopPatrol();
+        }
+
         void ToggleVisible(bool visible)
         {
             _Animator.gameObject.SetActive(visible);
@@ -118,31 +153,106 @@
 
         public void StartPatrol()
         {
+            // The work-start event and OnEnable can both arrive for one shift; a running patrol is
+            // kept as it is instead of being restarted from the origin.
+            if (_State == PatrolState.Patrolling)
+            {
+                return;
+            }
+
+            // A start during the exit run turns him around where he stands.
+            bool fromExit = _State == PatrolState.Exiting;
+            if (fromExit)
+            {
+                CoroutineManager.Instance.RemoveCoroutine(PatrolLoopKey);
+                KillExitTween();
+            }
+
+            _ActionFlag = false;
+            _State = PatrolState.Patrolling;
             ToggleVisible(true);
 
-            // The mover goes to the origin first; once Start has run, IPatrol places it on the
-            // right anchor.
-            _MainMoveAnchor.position = Vector2.zero;
+            if (!fromExit)
+            {
+                // The mover goes to the origin first; once Start has run, IPatrol places it on the
+                // right anchor.
+                _MainMoveAnchor.position = Vector2.zero;
+            }
             PlayAnim("Idle");
-            CoroutineManager.Instance.AddCoroutine("SchoolMasterAnim_IPatrolLoop", IPatrol());
-            CoroutineManager.Instance.AddCoroutine("SchoolMasterAnim_IRandActionLoop", IRandAction());
+            CoroutineManager.Instance.AddCoroutine(PatrolLoopKey, IPatrol(!fromExit));
+            CoroutineManager.Instance.AddCoroutine(RandActionLoopKey, IRandAction());
         }
 
         public void FinishPatrol()
         {
-            CoroutineManager.Instance.RemoveCoroutine("SchoolMasterAnim_IRandActionLoop");
-            CoroutineManager.Instance.AddCoroutine("SchoolMasterAnim_IPatrolLoop", IPatrolExit());
+            // Only a running patrol has anything to finish; an end while hidden or already exiting
+            // is ignored.
+            if (_State != PatrolState.Patrolling)
+            {
+                return;
+            }
+
+            _State = PatrolState.Exiting;
+            CoroutineManager.Instance.RemoveCoroutine(RandActionLoopKey);
+            CoroutineManager.Instance.RemoveCoroutine(PatrolLoopKey);
+
+            // The leg and the acting may be cut off midway; neither may outlive the patrol.
+            KillMoveTween();
+            _ActionFlag = false;
+
+            CoroutineManager.Instance.AddCoroutine(PatrolLoopKey, IPatrolExit());
+        }
+
+        /// <summary>
+        /// Stops both loops and any running tween, clears the acting flag and hides him.
+        /// </summary>
+        void StopPatrol()
+        {
+            if (_State == PatrolState.Hidden)
+            {
+                return;
+            }
+
+            CoroutineManager.Instance.RemoveCoroutine(PatrolLoopKey);
+            CoroutineManager.Instance.RemoveCoroutine(RandActionLoopKey);
+            KillMoveTween();
+            KillExitTween();
+            _ActionFlag = false;
+            _State = PatrolState.Hidden;
+            ToggleVisible(false);
+        }
+
+        void KillMoveTween()
+        {
+            if (_MoveTween != null)
+            {
+                _MoveTween.Kill();
+                _MoveTween = null;
+            }
+        }
+
+        void KillExitTween()
+        {
+            if (_ExitTween != null)
+            {
+                _ExitTween.Kill();
+                _ExitTween = null;
+            }
         }
 
         /// <summary>
         /// 巡逻行走
         /// </summary>
-        IEnumerator IPatrol()
+        IEnumerator IPatrol(bool placeOnRight)
         {
             yield return new WaitUntil(() => _HasStart);
 
-            // 默认方位
-            _MainMoveAnchor.transform.position = _RightAnchor.transform.position;
+            // 默认方位; resuming from the exit run keeps him where he stands, and the first pass
+            // heads away from the anchor he is past or keeps the last leg's target.
+            if (placeOnRight)
+            {
+                _MainMoveAnchor.transform.position = _RightAnchor.transform.position;
+            }
 			
 			// Starting on the right anchor, the first pass picks the left anchor and plays
 			// Walking_Left.
@@ -171,6 +281,12 @@
 
                     yield return new WaitForFixedUpdate();
                 }
+                else
+                {
+                    // With no direction chosen there is no leg to walk; waiting a frame keeps the
+                    // loop from spinning without ever yielding.
+                    yield return null;
+                }
             }
         }
 
@@ -212,9 +328,13 @@
 
             PlayAnim("RunAway");
 
-            // Moves only x, over _ExitDuration seconds, and resumes when the tween completes.
-            yield return _MainMoveAnchor.transform.DOMoveX(_ExitAnchor.position.x, _ExitDuration).WaitForCompletion();
-
+            // Moves only x, over _ExitDuration seconds, and resumes when the tween completes. The
+            // tween is kept so that a restart or a stop during the run can end it.
+            _ExitTween = _MainMoveAnchor.transform.DOMoveX(_ExitAnchor.position.x, _ExitDuration);
+            yield return _ExitTween.WaitForCompletion();
+
+            _ExitTween = null;
+            _State = PatrolState.Hidden;
             ToggleVisible(false);
         }
 
@@ -261,12 +381,13 @@
 
             var moveDuration = GetCurrentMoveDuration(_MainMoveAnchor.transform.position.x, target.x);
 
-            var tween = _MainMoveAnchor.transform.DOMove(target, moveDuration).SetEase(Ease.Linear).OnComplete(() => isComplete = true);
+            // Kept in a field so that finishing or stopping the patrol mid-leg can end it too.
+            _MoveTween = _MainMoveAnchor.transform.DOMove(target, moveDuration).SetEase(Ease.Linear).OnComplete(() => isComplete = true);
 
             // 行动途中完成了行动=> 终止移动
             yield return new WaitUntil(() => !_ActionFlag ? isComplete : true);
 
-            tween.Kill();
+            KillMoveTween();
         }
 
         #endregion
